The partner equipment identify window repeats its ticket handling. The mapping from identify type to ticket item id is written out in full twice: once when sending the request and once when handling the response. The window setup reads the same two parameters a third way. Icon loading and the coloured "held/1" label are also copied once for the normal ticket and once for the advanced ticket.

Adding a ticket type or changing how tickets are resolved means touching several places that can drift apart. Please give each of these jobs a single home. The label text, the icons, the ticket deduction and the hint window must behave exactly as they do now.

The window works with two identify tickets, and it needs to know which ticket belongs to which identify type in three situations. When it opens, it fills an icon and a count label for each ticket. When a button is pressed, it checks whether the chosen ticket is held and opens the material hint window if it is not. When the server answers with error code 0, it takes one ticket off the local bag. Each of these finds the ticket id on its own.

SendIdentifyPacket and OnReceiveIdentifyPacketToDo each hold an identical switch over IdentificationType. Each starts ticketId at -1 and converts the matching ParameterData.Find result with Convert.ToInt64. OpenByScene does not use that switch at all. It passes ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION) and the advanced parameter straight into FindByItemId and GetItemDataById. So the mapping from type to ticket exists in three forms, and nothing ties them together. If someone corrects one switch and forgets the other, the window could check one ticket before sending and deduct a different one after the response.

The display code in OpenByScene has the same problem. The normal and advanced halves are line-for-line copies. Each reads the pack amount, reads the item data, starts a LoadAsset coroutine through ViewManager.Inst that sets an icon's mainTexture, and builds the label. The label uses "[FF0000]" as the opening tag when fewer than one ticket is held and "[280000]" otherwise, then appends the count, "[280000]/" and 1. The only differences are which parameter is read and which UITexture and UILabel are written.

I want one private method that maps an IdentificationType to its ticket id. It keeps the current behaviour exactly: -1 by default, and the Convert.ToInt64 of the matching parameter for NORMAL and ADVANCED. SendIdentifyPacket and the success branch of the response handler both call it. The response handler still passes the stored thisTimeIdentifyType, so the comment there about finding the ticket again from the stored type stays accurate. The comment in SendIdentifyPacket about the -1 value now describes what the lookup returns for an unhandled type, and the method carries the same explanation.

The second method takes an identify type plus the icon and the label to fill. It resolves the ticket id through the first method, reads the amount and the item data, starts the icon coroutine and builds the label with the same tags in the same order. OpenByScene then makes two calls, one per ticket, followed by the existing Open(null, Vector3.zero). The comment above that call, about opening only after both labels are filled, stays true because the calls run synchronously before it. The icon texture still arrives later through the coroutine, just as it does now.

Routing the display through the identify type rather than a raw ParameterEnum is deliberate. It means the whole window has exactly one place that knows which parameter belongs to which type. If I passed the ParameterEnum into the display helper instead, that knowledge would live in two forms again. The goal of the change is to reach a single mapping, so the type is the right key.

I considered a single table-like structure holding type, parameter, icon and label together, perhaps an array of small records. That is more machinery than two ticket types justify. It would also need new serialized fields or manual wiring of the existing ones. The four serialized fields normalIdentifyMaterialIcon, normalIdentifyMaterialCount, advancedIdentifyMaterialIcon and advancedIdentifyMaterialCount must stay as they are, because scenes and prefabs probably reference them by name. A method with parameters keeps them untouched.

There is one subtle shift. OpenByScene currently hands the raw ParameterData.Find result to FindByItemId and GetItemDataById. After the change it hands them the Convert.ToInt64 value, the same one SendIdentifyPacket already uses. Both bag service methods are already called with a long in SendIdentifyPacket, so that overload exists and works. The value represents the same item id, so the pack and item data found should be the same. It is probably worth a quick check that Find returns something whose long conversion matches what the raw call resolved to. Since the button path has always relied on exactly that conversion, I expect no difference.

While in SendIdentifyPacket I also drop the second assignment of thisTimeIdentifyType = identifyType_, made just before the packet is sent. The field is already assigned at the top of the method, and nothing in between changes it, so the repeat has no effect. The doc comment on the field still holds, because it says the type is set before the packet is sent, and it still is.

Some edge cases stay exactly as they are. For an IdentificationType other than NORMAL or ADVANCED, the lookup returns -1 as before. FindByItemId(-1) is then called in the same spot, and whatever it does today for an unknown id it will still do. I am deliberately not adding handling for that case, because it would change behaviour this task does not ask for. Error codes -201301 to -201303 still go to NewMessageWindow.ErrorCode. Other codes are still ignored. The hint window still opens with the item data of the resolved ticket when pack.amount is below 1.

Take two concrete cases. Suppose the bag holds 0 normal tickets and 3 advanced tickets. Today the normal label reads "[FF0000]0[280000]/1" and the advanced label reads "[280000]3[280000]/1". With the shared helper, the normal call sees a held count of 0, chooses "[FF0000]" and appends "0[280000]/1". The advanced call sees 3, chooses "[280000]" and appends "3[280000]/1". Both strings are identical to today's. Pressing the advanced button then resolves the advanced parameter once before sending. On error code 0, the same stored type resolves it again, and that pack's amount drops from 3 to 2, just as now.

Callers are unaffected. EquipFunctionInfoBase and SelectEquipForPartnerWindow both call OpenByScene with an Equipment, and that signature does not change. The new methods are private. The button handlers, the close handler, WaitIdentifyAnimation and the gem status scan are not touched.

A test should pin down the label strings for held counts of 0, 1 and a larger number for both ticket types. The colour tag switches exactly at fewer than one, so 1 must produce the "[280000]" opening tag. It should also confirm that the ticket checked before sending and the ticket deducted after a successful response are the same item for each type. That is the property the shared lookup exists to guarantee. Finally, a case with no tickets held should check that the hint window receives the item data for the chosen ticket and that no packet is sent.

The result is one place that knows how an identify type becomes a ticket and one place that knows how a ticket is shown. The request and response paths can no longer disagree about which ticket they mean.

@@ -54,44 +54,71 @@
     {
         equipment = equipment_;
 
+        // Both tickets are shown through the same path, keyed by their identify type.
+        SetIdentifyMaterialView(IdentifyEquipmentPacket.IdentificationType.NORMAL, normalIdentifyMaterialIcon, normalIdentifyMaterialCount);
+        SetIdentifyMaterialView(IdentifyEquipmentPacket.IdentificationType.ADVANCED, advancedIdentifyMaterialIcon, advancedIdentifyMaterialCount);
+
+        // Opens only after both labels are filled, with no parent and at the zero position.
+        Open(null, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 取得鑑定類型對應的鑑定券道具id
+    /// </summary>
+    /// <param name="identifyType_"></param>
+    /// <returns></returns>
+    private long GetIdentifyTicketId(IdentifyEquipmentPacket.IdentificationType identifyType_)
+    {
+        // Stays -1 for any type other than the two handled, and that id is then looked up in the
+        // bag by the caller.
+        long ticketId = -1;
+
+        switch (identifyType_)
+        {
+            case IdentifyEquipmentPacket.IdentificationType.NORMAL:
+                {
+                    ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION));
+                    break;
+                }
+            case IdentifyEquipmentPacket.IdentificationType.ADVANCED:
+                {
+                    ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_ADVANCED_IDENTIFICATION));
+                    break;
+                }
+        }
+
+        return ticketId;
+    }
+
+    /// <summary>
+    /// 設定鑑定券的圖示與持有數量
+    /// </summary>
+    /// <param name="identifyType_"></param>
+    /// <param name="icon_"></param>
+    /// <param name="countLabel_"></param>
+    private void SetIdentifyMaterialView(IdentifyEquipmentPacket.IdentificationType identifyType_, UITexture icon_, UILabel countLabel_)
+    {
+        long ticketId = GetIdentifyTicketId(identifyType_);
+
         // The held amount comes from the bag pack, and the icon sprite comes from the ticket's
         // item data.
-        int normalIdentifyCount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION)).amount;
-        ItemData normalIdentifyMaterialItemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION));
-
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(normalIdentifyMaterialItemData.spriteName, delegate (Texture2D tex_)
-        {
-            normalIdentifyMaterialIcon.mainTexture = tex_;
+        int heldCount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ticketId).amount;
+        ItemData materialItemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(ticketId);
+
+        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(materialItemData.spriteName, delegate (Texture2D tex_)
+        {
+            icon_.mainTexture = tex_;
         }));
 
         // The label is built with NGUI colour tags. The opening tag depends on whether at least
         // one ticket is held, and the slash and the required 1 always use the second tag; 0 held
         // gives the first tag, then "0", then "/1".
-        if (normalIdentifyCount < 1)
-            normalIdentifyMaterialCount.text = "[FF0000]";
+        if (heldCount < 1)
+            countLabel_.text = "[FF0000]";
         else
-            normalIdentifyMaterialCount.text = "[280000]";
-
-        normalIdentifyMaterialCount.text += normalIdentifyCount +"[280000]/" + 1;
-
-        int advancedIdentifyCount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_ADVANCED_IDENTIFICATION)).amount;
-        ItemData advancedIdentifyMaterialItemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(ParameterData.Find(ParameterEnum.TICKET_ID_ADVANCED_IDENTIFICATION));
-
-        ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(advancedIdentifyMaterialItemData.spriteName, delegate (Texture2D tex_)
-        {
-            advancedIdentifyMaterialIcon.mainTexture = tex_;
-        }));
-
-        if (advancedIdentifyCount < 1)
-            advancedIdentifyMaterialCount.text = "[FF0000]";
-        else
-            advancedIdentifyMaterialCount.text = "[280000]";
-
-        advancedIdentifyMaterialCount.text += advancedIdentifyCount + "[280000]/" + 1;
-
-
-        // Opens only after both labels are filled, with no parent and at the zero position.
-        Open(null, Vector3.zero);
+            countLabel_.text = "[280000]";
+
+        countLabel_.text += heldCount + "[280000]/" + 1;
     }
 
     private void OnCloseButtonClickedToDo()
@@ -121,23 +148,9 @@
     {
         thisTimeIdentifyType = identifyType_;
 
-        // Stays -1 for any type other than the two handled, and that id is then looked up in the
-        // bag.
-        long ticketId = -1;
-
-        switch (thisTimeIdentifyType)
-        {
-            case IdentifyEquipmentPacket.IdentificationType.NORMAL:
-                {
-                    ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION));
-                    break;
-                }
-            case IdentifyEquipmentPacket.IdentificationType.ADVANCED:
-                {
-                    ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_ADVANCED_IDENTIFICATION));
-                    break;
-                }
-        }
+        // Resolves to -1 for any type other than the two handled, and that id is then looked up
+        // in the bag.
+        long ticketId = GetIdentifyTicketId(thisTimeIdentifyType);
 
         Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ticketId);
 
@@ -153,7 +166,6 @@
 
         send.equipmentSid = equipment.sid;
         send.identificationType = identifyType_;
-        thisTimeIdentifyType = identifyType_;
 
         // The server's reply is routed to OnReceiveIdentifyPacketToDo.
         View.SendPacketToServer<IdentifyEquipmentPacketRes>(send, OnReceiveIdentifyPacketToDo, true);
@@ -172,21 +184,7 @@
 
                 // The ticket is found again from the stored type, because the response handler
                 // does not receive the request.
-                long ticketId = -1;
-
-                switch (thisTimeIdentifyType)
-                {
-                    case IdentifyEquipmentPacket.IdentificationType.NORMAL:
-                        {
-                            ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_GENERAL_IDENTIFICATION));
-                            break;
-                        }
-                    case IdentifyEquipmentPacket.IdentificationType.ADVANCED:
-                        {
-                            ticketId = Convert.ToInt64(ParameterData.Find(ParameterEnum.TICKET_ID_ADVANCED_IDENTIFICATION));
-                            break;
-                        }
-                }
+                long ticketId = GetIdentifyTicketId(thisTimeIdentifyType);
 
                 Pack pack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ticketId);
 
